On the turn result screen, the bat sound for a hit or an out depends on whether the matching trail set is assigned in the inspector. If a set such as the home run one is left empty, which the component explicitly allows, the result passes in complete silence as well as without a trail. The sound does not come from the trail set, so an empty slot should cost only the visual. Every hit and out result handled here should play its usual sound whether or not its trail set is assigned. With all sets assigned, nothing should change.

The component turns a simulation result into a sound plus a ball trail. For the results that have a trail, the present code wraps both actions in one check on the trail field: if out_Infield, hit_Infield, hit_Outfield or hit_HomeRun is null, neither the PlaySound call nor the Apply call runs. The summary above the fields states this openly, saying that a missing set also mutes its sound and shows nothing.

The cause is that the condition covers more than it needs to. Only the Apply call dereferences the trail set. The sound goes through gameSound with an EffectSoundType value and takes nothing from the set, so its being absent is no reason to skip the audio. The player then loses both signals at once: no trail to watch and no bat sound to say that something was hit. Since the fields may legitimately be left unassigned, this is a supported configuration and not just a broken scene.

Take _HOMERUN_1RUNNER with hit_HomeRun unassigned. Under the present lines the condition is false, the block is skipped and the case goes straight to its break, so nothing is heard. Under the new lines Hit3 plays first, then the check on the set fails and only the trail is skipped. With hit_HomeRun assigned, both versions play Hit3 and then call Apply on the set, in that order.

The same holds for an out. For _INFIELD_B_OUT with out_Infield missing, the present result is silence, and the wanted result is Hit1 with no trail. The pattern appears in seven branches: the plain infield out, singles, two-base hits, three-base hits, fly-outs, home runs, and the group ending in _INFIELD_B_3BASE_2_HOME_OUT. All seven have to move together, otherwise one empty slot would be silent for some results and audible for others. hit_Outfield is the clearest case, because three separate branches depend on it.

The smallest approach is to lift the PlaySound call above the check in each branch. That works, but it leaves the same two-step rule written out seven times, and the fault I am correcting is exactly that this rule was written wrongly in every copy. I prefer one private method that takes the sound and the trail set, plays the sound unconditionally, and applies the trail only if the set is there. Each branch then states just its pairing, and the question of what a missing set means is answered in one place.

Another option is to insist that every set is assigned and drop the checks altogether. I reject that, because the summary promises that empty slots are allowed, and an existing prefab may well rely on it. Removing the checks would exchange a silent result for an exception. The check therefore stays, with a narrower reach: it protects the Apply call and nothing else.

The pairings themselves must not shift while I do this. Infield outs keep Hit1 with out_Infield, singles keep Hit2 with hit_Infield, two- and three-base hits keep Hit3 with hit_Outfield, fly-outs keep Hit1 with hit_Outfield, and home runs keep Hit3 with hit_HomeRun. The fly-out comment, which contrasts Hit1 with the Hit3 of the longer hits, stays accurate. I leave the two-base and three-base branches separate although their bodies match, since merging them has nothing to do with the sound.

The parameter for the trail keeps the type MatchResultBallTrail, the same as the fields. That matters because the sets are serialized fields and are probably Unity components, for which an inspector slot left empty is recognised through Unity's own comparison operator. Comparing through the same static type gives the same answer as the current field checks. Passing a null set into the method is harmless, as it is compared before it is used.

Completion should not be affected. When a set is missing, no trail starts today and none starts afterwards; the only difference is one sound. MatchRelayPlayUI loads this component through LoadUI and calls Init on it, and neither step changes, because the method I introduce is private and Apply keeps its signature. The summary above the fields does become false, so it has to say that a missing set only costs the trail and that the sound still plays.

A test should pin down both halves of the rule. With hit_HomeRun empty and the result set to _HOMERUN_1RUNNER, Apply should request Hit3 exactly once and not throw. With hit_Outfield empty, _HIT_2BASE and _HIT_3BASE should request Hit3, while _OUTFIELD_F_OUT should request Hit1, which guards against a swapped argument in the branches that share a set. With every set assigned, each of these results should still request one sound and start its own trail. The sound object probably needs a stand-in for that, since it is reached through the game manager.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Any of these sets may be left unassigned: every use below checks for null, so a missing set
-    /// also mutes its sound and shows nothing.
+    /// only means that no trail is shown. The sound for the result still plays.
     /// </summary>
     [SerializeField] MatchResultBallTrail out_Infield;
     [SerializeField] MatchResultBallTrail hit_Infield;
@@ -82,11 +82,7 @@
 			break;
 
 		case SimulationResult._INFIELD_B_OUT:
-			if(out_Infield != null)
-			{
-				gameSound.PlaySound (EffectSoundType.Hit1);
-				out_Infield.Apply ();
-			}
+			PlaySoundAndTrail (EffectSoundType.Hit1, out_Infield);
 			break;
 
 		case SimulationResult._STEAL_12BASE:
@@ -101,33 +97,21 @@
 		case SimulationResult._HIT:
 		case SimulationResult._HIT_1POINT:
 		case SimulationResult._HIT_2POINT:
-			if(hit_Infield != null)
-			{
-				gameSound.PlaySound (EffectSoundType.Hit2);
-				hit_Infield.Apply ();
-			}
+			PlaySoundAndTrail (EffectSoundType.Hit2, hit_Infield);
 			break;
 
 		case SimulationResult._HIT_2BASE:
 		case SimulationResult._HIT_2BASE_1POINT:
 		case SimulationResult._HIT_2BASE_2POINT:
 		case SimulationResult._HIT_2BASE_3POINT:
-			if(hit_Outfield != null)
-			{
-				gameSound.PlaySound (EffectSoundType.Hit3);
-				hit_Outfield.Apply ();
-			}
+			PlaySoundAndTrail (EffectSoundType.Hit3, hit_Outfield);
 			break;
 
 		case SimulationResult._HIT_3BASE:
 		case SimulationResult._HIT_3BASE_1POINT:
 		case SimulationResult._HIT_3BASE_2POINT:
 		case SimulationResult._HIT_3BASE_3POINT:
-			if(hit_Outfield != null)
-			{
-				gameSound.PlaySound (EffectSoundType.Hit3);
-				hit_Outfield.Apply ();
-			}
+			PlaySoundAndTrail (EffectSoundType.Hit3, hit_Outfield);
 			break;
 
 		// Fly-outs reuse the outfield trail set but with the Hit1 sound, whereas two- and
@@ -136,22 +120,14 @@
 		case SimulationResult._OUTFIELD_F_OUT_2BASE_2_3BASE:
 		case SimulationResult._OUTFIELD_F_OUT_3BASE_2_HOME_1POINT:
 		case SimulationResult._OUTFIELD_F_OUT_23BASE_2_3HOME_1POINT:
-			if(hit_Outfield != null)
-			{
-				gameSound.PlaySound (EffectSoundType.Hit1);
-				hit_Outfield.Apply ();
-			}
+			PlaySoundAndTrail (EffectSoundType.Hit1, hit_Outfield);
 			break;
 
 		case SimulationResult._HOMERUN_1RUNNER:
 		case SimulationResult._HOMERUN_2RUNNER:
 		case SimulationResult._HOMERUN_3RUNNER:
 		case SimulationResult._HOMERUN_4RUNNER:
-			if(hit_HomeRun != null)
-			{
-				gameSound.PlaySound (EffectSoundType.Hit3);
-				hit_HomeRun.Apply ();
-			}
+			PlaySoundAndTrail (EffectSoundType.Hit3, hit_HomeRun);
 			break;
 
 		case SimulationResult._OUTFIELD_F_OUT_2BASE_2_3BASE_OUT:
@@ -164,13 +140,20 @@
 		case SimulationResult._INFIELD_B_2OUT_13BASE_2_2HOME_1POINT:
 		case SimulationResult._INFIELD_B_OUT_3BASE_2_HOME_1POINT:
 		case SimulationResult._INFIELD_B_3BASE_2_HOME_OUT:
-			if(out_Infield != null)
-			{
-				gameSound.PlaySound (EffectSoundType.Hit1);
-				out_Infield.Apply ();
-			}
+			PlaySoundAndTrail (EffectSoundType.Hit1, out_Infield);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Plays the sound in every case, then turns on the trail set if one is assigned. The sound
+	/// does not depend on the set, so an empty slot must not mute it.
+	/// </summary>
+	void PlaySoundAndTrail(EffectSoundType sound, MatchResultBallTrail trail)
+	{
+		gameSound.PlaySound (sound);
+
+		if(trail != null) trail.Apply ();
 	}
 
 	public void Reset()
